An Entity source mapping can name a control in its source ID and another in its source path. When changes are applied, both are looked up among the references and refreshed. When references are generated, only the source ID control gets one, so the path control is never announced and its ID and names have nothing to be matched against later. Generate a reference for the path control of Entity mappings too, including when the source ID is not a GUID. Ignore an empty GUID there, and do not repeat a control that both fields name. Reference mappings must produce what they do today.

The two directions of this factory do not agree about Entity mappings. In ApplyChanges, the block that handles the source path runs for such mappings as well, and its own comment says that an Entity mapping can be updated twice, once through SourceID and once through SourcePath. In Generate, the condition that guards the control lookup accepts an Entity mapping only on the strength of `valid`, which goes with SourceID, and tries SourcePath only when the type is Reference. So the path of an Entity mapping is consumed on the way back but never offered on the way out.

The consequence is quiet. ApplyChanges calls FindReferenceItemByValue on the root's References with the path GUID, and this mapping has contributed nothing for that GUID. Unless some other part of the item happens to reference the same control, the lookup probably finds no match, and SourcePath, SourcePathName and SourcePathDisplayName probably keep their old values. If the control has been given a new identifier in the meantime, the mapping ends up half updated: its source ID side is fresh and its path side is stale.

Take an Entity mapping with SourceID 11111111-1111-1111-1111-111111111111 and SourcePath 22222222-2222-2222-2222-222222222222, on a view. At present Generate makes one FindReferenceViewControl call, for the 1111 GUID with SourceName and SourceDisplayName, and adds one reference. With the new behaviour it adds that same reference first, and then a second one for the 2222 GUID, carrying SourcePathName and SourcePathDisplayName. The second lookup in ApplyChanges then has a counterpart.

A second example is an Entity mapping whose SourceID is the text Total and whose SourcePath is the 2222 GUID. Today the condition is false, because `valid` is false and the type is not Reference, so no control reference is added at all. ApplyChanges would still try the path. Afterwards Generate adds exactly one reference, for the path control. This case is why the new step has to sit after the existing block rather than inside it: it must not depend on SourceID being a GUID.

I could widen the existing condition so that Entity mappings fall back to SourcePath, but that block handles a single `guid` and a single pair of names. It would cover the second example and still lose the path control in the first. A loop over candidate GUIDs and names would work, but it would disturb the Reference rule for little gain. A separate step for the Entity path keeps the existing choice of GUID and names as it stands, and Reference mappings never enter it because its condition requires Entity.

Both steps need the same dispatch: ask FindSourceArtifactTypeAndGuid for the owner, then call the view or the form lookup depending on Item2. Copying that would leave two places to keep in line, so I move it into a private method, FindControlReference, which takes the control GUID and its names and returns the PropertyRef, or null when the owner is neither a view nor a form. The arguments stay the same, including ConstructDummyIfNotFound. An Entity mapping with two controls asks for the owner twice. I accept that, since the alternative is to hoist the owner out of the block and ask for it even when nothing qualifies.

ConstructDummyIfNotFound matters for the second reference as well. If the path control no longer exists, the lookup may hand back a placeholder built from SourcePathName and SourcePathDisplayName, just as it may for the source ID control. That is the consistent choice, and it means a result can now contain a placeholder for a missing path control where it had nothing before. Whoever reads the generated references will see more of them for these mappings, which is the purpose of the change.

An empty GUID needs a decision. ApplyChanges skips Guid.Empty for both fields, so a path reference for it could never be used. I put the parse together with the non-empty test in one small method, TryParseControlGuid, and use it for the two checks in ApplyChanges and for the new path step. The results in ApplyChanges are the same, since it is the same pair of tests under one name. I do not use it for the existing block in Generate, because that would stop references that are produced today for an empty GUID there.

Both fields may also name the same control. A second reference would then be a duplicate, so the new step compares the path GUID with `guid`. For an Entity mapping that variable still holds what was parsed from SourceID, because the re-parse from SourcePath happens only for Reference. If SourceID fails to parse, it is Guid.Empty, and since the path has already been checked to be non-empty, the comparison cannot suppress it by accident. In ApplyChanges both lookups can then be served by the one reference.

There is one asymmetry over null that I keep on purpose. The existing block passes the lookup result straight to AddReference, even when the owner is neither a view nor a form and the result is null. I leave that alone, because what AddReference does with null still has to be checked and it is not part of this need. The new step adds its reference only when there is one, so a mapping that yields no control reference today cannot start handing over a null because of its path.

Some comments have to follow the behaviour. The overview at the top of the source should say that an Entity mapping can add two references, and the remark on the source path in ApplyChanges can now point at its counterpart in Generate.

Tests should pin down the two examples for both a view and a form owner, checking the order of the references and which names go with which GUID. They should also cover equal GUIDs giving one reference, an empty path GUID giving no extra one, a Reference mapping still giving a single reference from its path, and an owner of another type adding nothing for the path. A round trip is the most telling: generate from a mapping with two controls, change the ID and names on the path reference, apply, and expect the three path fields to follow.

@@ -1,6 +1,7 @@
 /*
  * Two composition-exported factories handle event source mappings in two directions. Generate
- * turns mappings into references added to a shared GetItemResult. ApplyChanges copies identifiers
+ * turns mappings into references added to a shared GetItemResult; an Entity mapping can add two,
+ * one for its SourceID and one for its SourcePath. ApplyChanges copies identifiers
  * and names from a root ComplexType's References back onto each mapping. The collection factory
  * does no lookups of its own: it hands each SourceMapping to the imported item factory, which
  * sends every lookup to an imported IFormsFindReference. After Dispose, both classes throw
@@ -153,10 +154,6 @@
                 // guid holds the SourcePath GUID.
                 if ((valid && instance.SourceType == MappingSourceType.Entity) || ((instance.SourceType == MappingSourceType.Reference) && Guid.TryParse(instance.SourcePath, out guid)))
                 {
-                    // Item1 of the returned pair is passed on as the owner for the control lookup,
-                    // and Item2 selects whether that owner is a view or a form.
-                    var form = this._findReference.FindSourceArtifactTypeAndGuid(instance, instance.SourceInstanceGuid, instance.SourceSubFormGuid, instance.SourceSubFormInstanceGuid);
-
                     string sourceName;
                     string sourceDisplayName;
                     // The names must match the GUID chosen above: SourceID pairs with SourceName,
@@ -172,19 +169,18 @@
                         sourceDisplayName = instance.SourcePathDisplayName;
                     }
 
-                    // Only View and Form artifact types assign this; any other type leaves it
-                    // null.
-                    PropertyRef refObject = null;
-                    if (form.Item2 == FormsArtifactType.View)
-                    {
-                        refObject = this._findReference.FindReferenceViewControl(form.Item1, guid, options, FindOptionFlags.ConstructDummyIfNotFound, sourceName, sourceDisplayName);
-                    }
-                    else if (form.Item2 == FormsArtifactType.Form)
-                    {
-                        refObject = this._findReference.FindReferenceFormControl(form.Item1, guid, options, FindOptionFlags.ConstructDummyIfNotFound, sourceName, sourceDisplayName);
-                    }
-
+                    PropertyRef refObject = this.FindControlReference(instance, guid, sourceName, sourceDisplayName, options);
                     itemResult.AddReference(refObject);
+                }
+
+                // An Entity mapping can name a second control in SourcePath, which ApplyChanges
+                // looks up as well. For Entity, guid still holds the SourceID value here, or
+                // Guid.Empty if that was not a GUID, so a control named by both fields is added
+                // only once.
+                if (instance.SourceType == MappingSourceType.Entity && TryParseControlGuid(instance.SourcePath, out var pathGuid) && pathGuid != guid)
+                {
+                    PropertyRef pathRef = this.FindControlReference(instance, pathGuid, instance.SourcePathName, instance.SourcePathDisplayName, options);
+                    if (pathRef != null) { itemResult.AddReference(pathRef); }
                 }
             }
         }
@@ -217,7 +213,7 @@
             }
 
             //GUID specific items
-            if (instance.SourceType == MappingSourceType.Entity && Guid.TryParse(instance.SourceID, out var guidSourceId) && guidSourceId != Guid.Empty)
+            if (instance.SourceType == MappingSourceType.Entity && TryParseControlGuid(instance.SourceID, out var guidSourceId))
             {
                 // Only Entity mappings whose SourceID is a non-empty GUID reach here. isSubEvent,
                 // computed above, is true when the mapping sits inside an Action or inside a
@@ -234,8 +230,9 @@
             {
                 // This runs after the SourceID update, so an Entity mapping can be updated twice:
                 // once through SourceID and once through SourcePath. Each pass writes its own trio
-                // of fields, and Guid.Empty is skipped.
-                if (Guid.TryParse(instance.SourcePath, out var guidSource) && guidSource != Guid.Empty)
+                // of fields, and Guid.Empty is skipped. Generate applies the same test to the
+                // SourcePath of an Entity mapping, so this lookup has a reference to match.
+                if (TryParseControlGuid(instance.SourcePath, out var guidSource))
                 {
                     this._findReference.FindReferenceItemByValue(rootComplexType.References, instance, FormsItemType.Control, guidSource, instance.SourceInstanceGuid, instance.SourceSubFormGuid, instance.SourceSubFormInstanceGuid, isSubEvent).TryUpdate(
                         (id) => { instance.SourcePath = id; },
@@ -259,5 +256,37 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads a control GUID from a mapping field; Guid.Empty counts as no control.
+        /// </summary>
+        private static bool TryParseControlGuid(string value, out Guid controlGuid)
+        {
+            return Guid.TryParse(value, out controlGuid) && controlGuid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds the reference for a control on the view or form that the mapping's source belongs
+        /// to. The lookup may build a placeholder from the given names. Returns null when the
+        /// source belongs to neither a view nor a form.
+        /// </summary>
+        private PropertyRef FindControlReference(SourceMapping instance, Guid controlGuid, string controlName, string controlDisplayName, GetItemOptions options)
+        {
+            // Item1 of the returned pair is passed on as the owner for the control lookup, and
+            // Item2 selects whether that owner is a view or a form.
+            var form = this._findReference.FindSourceArtifactTypeAndGuid(instance, instance.SourceInstanceGuid, instance.SourceSubFormGuid, instance.SourceSubFormInstanceGuid);
+
+            if (form.Item2 == FormsArtifactType.View)
+            {
+                return this._findReference.FindReferenceViewControl(form.Item1, controlGuid, options, FindOptionFlags.ConstructDummyIfNotFound, controlName, controlDisplayName);
+            }
+
+            if (form.Item2 == FormsArtifactType.Form)
+            {
+                return this._findReference.FindReferenceFormControl(form.Item1, controlGuid, options, FindOptionFlags.ConstructDummyIfNotFound, controlName, controlDisplayName);
+            }
+
+            return null;
+        }
     }
 }
